The mouse function table can only be read one way: from a position to its byte code and name. There is no way to take a four-byte code, such as one read back from the device, and find which function it is. Add that reverse lookup so the matching entry can be shown.

FunctionNameListMouse maps a position from 0 to 56 to a Function, which holds a four-byte code and a display name. Callers read it by position, for example to set a button's text from its Tag or to pick the bytes to write. The reverse question has no answer today: given a code such as 0x07, 0x00, 0x02, 0x00, which entry is it? Anyone who needs that would have to loop over the dictionary and compare arrays by hand. Comparing with == on byte[] only checks whether two references are the same array, so a naive comparison quietly finds nothing.

I want one static method beside the filler that returns the key whose code matches the given bytes element by element, or -1 when nothing matches. Returning the key rather than the Function means callers can keep indexing FunctionNameListMouse as they already do. -1 cannot be a real key, because the keys start at 0. For the comparison I use Enumerable.SequenceEqual, which needs a System.Linq import. A hand-written loop would do the same job, but it would be longer. I also do not want the result to depend on the order in which the Dictionary enumerates its entries. So if two entries ever share a code, I keep the smallest key instead of the first one found.

Edge cases: a null argument returns -1 instead of letting SequenceEqual throw. If GetFunctionNameListMouse has not run yet, the dictionary is empty and the result is also -1, not an exception. An array of a different length never matches, because SequenceEqual compares lengths too. Nothing that exists today changes, and callers keep working as they are.

Examples: 0x07, 0x00, 0x02, 0x00 gives 9 (DPI-), and the all-zero code gives 56, since that is the entry's own stored value. 0x07, 0x00, 0x04, 0x00 gives -1. A test should fill the dictionary, then check that every key maps back to itself through its own code, and that an unknown code and a null argument both give -1.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 
 
@@ -110,6 +111,28 @@
             FunctionNameListMouse.Add(55, new Function { code = new byte[] { 0x03, 0x00, 0x23, 0x02 }, Name = Cmd.MyXml.liCurrentLan[189] });//AERO-3D翻转
             FunctionNameListMouse.Add(56, new Function { code = new byte[] { 0x00, 0x00, 0x00, 0x00 }, Name = Cmd.MyXml.liCurrentLan[190] });//禁用   
         }
+        /// <summary>
+        /// Returns the FunctionNameListMouse key whose code equals the given bytes element by
+        /// element (the smallest such key if several match), or -1 when the code is null, nothing
+        /// matches, or the dictionary has not been filled yet.
+        /// </summary>
+        public static int FindFunctionIdByCode(byte[] code)
+        {
+            int found = -1;
+            if (code == null)
+            {
+                return found;
+            }
+            foreach (KeyValuePair<int, Function> pair in FunctionNameListMouse)
+            {
+                if (pair.Value.code != null && pair.Value.code.SequenceEqual(code) && (found < 0 || pair.Key < found))
+                {
+                    found = pair.Key;
+                }
+            }
+            return found;
+        }
+
         //键盘按键列表
         public static void GetFunctionNameList()
         {
